Radical codes can only be moved between their two-letter form and their enum value through the general-purpose Enum methods, and those behave badly for this type. Formatting value 0 may produce NONE, None or NotDefined. Parsing accepts any digits, such as "42", and any of the three zero names, so a string taken from a database name can become a radical that does not exist.

We need a supported way to get the two-letter radical of a real application and to read one back. NONE, its aliases and unnamed numbers must never pass as a radical. The enum's comments should say this.

The type is a plain public enum. Every radical is a two-letter member with an explicit number, in three blocks: 0 to 27, 99 to 109, and 200. The zero value has three names: NONE, plus the aliases None and NotDefined declared at the end. The comments already list the traps this creates. ToString on 0 may return any of the three names. Numbers in the gaps, 28 to 98 and 110 to 199, cast to the enum without complaint, but Enum.IsDefined is false for them and ToString gives their digits. The enum has no code of its own, so every place that turns a radical into text or back has to use ToString and Enum.Parse directly.

Those two calls are wrong for this job. A radical is written as two letters, and the member name is those two letters. ToString on GC gives "GC", which is correct. ToString on (RadicalApplication)42 gives "42", and on 0 it gives an unpredictable spelling. In the other direction, Enum.Parse(typeof(RadicalApplication), "42") returns an undefined value 42 without error. Enum.Parse of "NotDefined" returns 0. With ignoreCase set, "none" also returns 0. A caller reading a prefix out of a database name therefore cannot tell a real application from junk without extra checks, and every caller has to remember to write those checks. One caller already handles the radical as a string property on a remoting context, so the text form clearly travels, probably in both directions.

I want one small companion class, in the same file, that owns this conversion and gives NONE and unnamed numbers no radical at all. It offers three members. HasRadical tells whether a value is a named, non-zero member. ToRadical returns its two letters and throws ArgumentOutOfRangeException for anything else. TryParseRadical reads two letters, ignoring case, and refuses everything that is not the name of a non-zero member. I write them as extension methods on RadicalApplication, so a value returned from GetRadicalApplication can be written as radical.ToRadical() at the call site. Nothing about the enum itself changes. Names, numbers and the two aliases stay as they are, so stored integers, existing Enum.Parse callers and the string property elsewhere keep working exactly as today.

The tables are not typed by hand. A static constructor walks Enum.GetNames and converts each name back with Enum.Parse. It skips every name whose value is NONE and puts the rest into two dictionaries, value to name and name to value. I prefer GetNames over Enum.GetValues with Enum.GetName. GetValues yields 0 three times, and GetName on 0 has the same ambiguity as ToString, so reading the names first is the only way that is exact. Because the table comes from the enum, a radical added later gets its text form with no second list to keep in step. That matters in a type the comments already treat as append-only.

Building the tables with Dictionary.Add also makes the numbering rule enforceable. The comment on the 1 to 27 block says a new member must take an unused number, because reusing one makes two radicals indistinguishable once converted to int. If someone breaks that rule, Add on the value dictionary throws when the class is first used, surfaced as a TypeInitializationException. Today nothing at all happens. The one gap is a new member set to 0, which would quietly join the NONE aliases. I accept that, since 0 already means "no radical".

Case handling needs a decision. The names are all upper case, but text cut from a database name may arrive in another case depending on the server. TryParseRadical upper-cases its input with ToUpperInvariant and looks it up in a dictionary built with StringComparer.Ordinal. Lower-case input is accepted, and the result cannot depend on the current culture. "none" upper-cases to "NONE", which is not in the table because zero names are skipped, so it is still refused. "None" and "NotDefined" are refused the same way. Digits never match a key. A null input returns false with the out value set to NONE rather than throwing. On any miss, TryGetValue also leaves the out value at its default, which is NONE. Callers testing the boolean get a value that is not a radical, and that matches what the enum's default already means.

ToRadical always returns the exact member name, so its output is upper case and stable. NONE and undefined numbers throw ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, and its message is French like the enum's other user-facing text. I considered returning an empty string instead of throwing. But a database name built from an empty radical would be wrong in a way nobody notices, while an exception stops at the point of the mistake. HasRadical is there for callers who would rather check first.

Two examples show the difference. Today Enum.Parse of "42" gives a RadicalApplication whose ToString is "42" and whose IsDefined is false. TryParseRadical("42", out r) returns false and leaves r at NONE. Today ToString on the NONE value may print "None" or "NotDefined", and ToRadical on that value throws. In the normal case, ToRadical on GC returns "GC". TryParseRadical("gc", out r) returns true with r equal to GC, whose number is 4, and ToRadical on the value cast from 99 returns "IM".

The comments need updating in several places, because some of them now promise less than is true. The file header says a stored number maps back to the same radical only as long as no member is renumbered. Once the name is the radical, renaming a member is just as breaking, so the header has to say that and point to the companion class. The NONE summary warns against relying on ToString's spelling of 0. It should now add that ToRadical refuses 0 and that TryParseRadical accepts none of its three names. The comment on the 1 to 27 block gains the fact that a reused non-zero number now fails when the radical tables are built. The comment on KP already covers the 110 to 199 gap by reference to the gap after 27. It gains the fact that such numbers have no radical: HasRadical is false and ToRadical throws.

The class needs System.Collections.Generic for Dictionary, so that import goes with the rest. StringComparer, Enum and the exception types come from System, which is already imported. I keep to constructs the file's era supports: no expression-bodied members, no nameof, explicit out locals. The static dictionaries are readonly and filled only in the static constructor, so they are safe to read from several threads after type initialisation.

Tests should cover several points. For every name in Enum.GetNames whose value is non-zero, ToRadical on the parsed value returns that name, and TryParseRadical of the name returns the same value, so each radical round-trips. HasRadical is false for NONE, for (RadicalApplication)28 and (RadicalApplication)150, and for a negative cast, and ToRadical throws ArgumentOutOfRangeException for each. TryParseRadical returns false for null, "", "42", "NONE", "None", "NotDefined", " GC" with a leading space, and "GCX", and true for "gc", "Gc" and "KP". A further test can check that the number of radicals equals the number of distinct non-zero values from Enum.GetValues, so the uniqueness assumption is tested directly and not only through the static constructor.

The caller that returns a RadicalApplication from GetRadicalApplication and the string property on the remoting context compile and behave exactly as before. The new class only adds members and does not change how the enum converts through the framework. Those callers can adopt it when they next need the two-letter form.

@@ -4,8 +4,12 @@
  * number stored or exchanged elsewhere maps back to the same radical only as long as no member is
  * renumbered. Each capitalised member carries a suppression of casing rule CA1709; those
  * attributes only affect static code analysis, not runtime behaviour.
+ * The member name is itself the two-letter radical written in database names, so renaming a
+ * member breaks stored names just as renumbering breaks stored numbers. RadicalApplicationExtensions
+ * converts members to and from that radical; NONE, its aliases and unnamed numbers have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik.Progiciel
@@ -21,13 +25,16 @@
 		/// members None and NotDefined declared at the end are aliases of this same value: they
 		/// always compare equal, and Enum.Parse of any of the three names yields 0. ToString on 0
 		/// may return any one of the three names, so code must not rely on a particular spelling
-		/// when formatting it.
+		/// when formatting it. ToRadical refuses 0, and TryParseRadical accepts none of the three
+		/// names, so the zero value can never pass for an application radical.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "NONE")]
 		NONE =  0,
         /// <summary>
         /// Codes 1 to 27 run contiguously; a new member in this block must take an unused number,
         /// since reusing one would make two radicals indistinguishable once converted to int.
+        /// Reusing a non-zero number also makes RadicalApplicationExtensions fail when its radical
+        /// tables are first built.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MF")]
         MF	= 	1,
@@ -86,7 +93,8 @@
         /// <summary>
         /// Numbering jumps from 27 to 99 here, so values 28 to 98 have no name; such an int still
         /// casts to this enum without error, but Enum.IsDefined returns false for it and ToString
-        /// gives its digits.
+        /// gives its digits. Such a value has no radical: HasRadical returns false and ToRadical
+        /// throws for it.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "IM")]
         IM  =   99,
@@ -121,4 +129,69 @@
 		/// <summary>Non défini (nom des appelants).</summary>
 		NotDefined = NONE,
 	}
+
+	/// <summary>
+	/// Converts between <see cref="RadicalApplication"/> values and the two-letter radical that
+	/// appears in database names. Only named, non-zero members have a radical.
+	/// </summary>
+	public static class RadicalApplicationExtensions
+	{
+		private static readonly Dictionary<RadicalApplication, string> radicalByValue =
+			new Dictionary<RadicalApplication, string>();
+
+		private static readonly Dictionary<string, RadicalApplication> valueByRadical =
+			new Dictionary<string, RadicalApplication>(StringComparer.Ordinal);
+
+		static RadicalApplicationExtensions()
+		{
+			foreach (string name in Enum.GetNames(typeof(RadicalApplication)))
+			{
+				RadicalApplication value = (RadicalApplication)Enum.Parse(typeof(RadicalApplication), name);
+				if (value == RadicalApplication.NONE)
+				{
+					continue;
+				}
+				// Add throws if two members share a number, so a reused code fails on first use
+				// instead of silently mapping two radicals to one value.
+				radicalByValue.Add(value, name);
+				valueByRadical.Add(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the value is a named member other than NONE and so has a radical.
+		/// </summary>
+		public static bool HasRadical(this RadicalApplication radical)
+		{
+			return radicalByValue.ContainsKey(radical);
+		}
+
+		/// <summary>
+		/// Returns the two-letter radical of the value, always in upper case.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NONE or has no name.</exception>
+		public static string ToRadical(this RadicalApplication radical)
+		{
+			string code;
+			if (!radicalByValue.TryGetValue(radical, out code))
+			{
+				throw new ArgumentOutOfRangeException("radical", radical, "Aucun radical n'est associé à cette valeur.");
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Reads a two-letter radical, ignoring case. Numbers, NONE, None and NotDefined are
+		/// refused; on failure <paramref name="radical"/> is NONE.
+		/// </summary>
+		public static bool TryParseRadical(string code, out RadicalApplication radical)
+		{
+			if (code == null)
+			{
+				radical = RadicalApplication.NONE;
+				return false;
+			}
+			return valueByRadical.TryGetValue(code.ToUpperInvariant(), out radical);
+		}
+	}
 }
